Search result rows cannot be updated in place once they are shown. `SearchResultItem` implements INotifyPropertyChanged, but every property is a plain auto-property, so nothing raises PropertyChanged. A plugin that refines a row after returning it gets no visible refresh. Examples are filling in a description or icon later, adjusting the score, or recomputing match highlights.

Changing the displayed members of a result should notify listeners, so a bound row refreshes by itself. Assigning the value a member already holds should stay silent. Building items with object initializers, as the warning and info helpers do, must keep working unchanged.

The class already declares `INotifyPropertyChanged`. It has a `PropertyChanged` event and a protected `OnPropertyChanged` that fills the name through `CallerMemberName`. Nothing inside the class ever calls it. Every member is an auto-property, so a setter only stores the value. The header comment says this outright: setting these auto-properties raises no change events by themselves. The interface is therefore only a promise. A view bound to a result row, which a launcher list probably is, reads the values once and never hears about later assignments.

That is a real gap for search results in particular. Plugins often produce a row quickly and enrich it afterwards. `ProcessResult(SearchResultItem resultItem, QueryContext context)` on the plugin interface suggests that results are handed back to plugins after creation. A plugin could easily set `Description`, `Icon` or `Score` at that point. Today such updates do not appear until the whole list is rebuilt.

I want the members a row displays or ranks by to raise `PropertyChanged` when they actually change. Those are `Title`, `SecondaryTitle`, `Description`, `Label`, `DescriptionPostfix`, `Icon`, `SecondaryIcon`, `Score`, and the two match-position lists that drive highlighting. Other members are not rendered as row content, as far as their comments describe them, so I leave them as auto-properties:
- `QueryContext`, `CompletionText`, `Tag` and `TextData`/`TextDataType`
- `IsHistoryItem`, `WeightedScore` and `HistoryData`
- `SubmitAction`

Converting them would add noise and events no view listens to.

The mechanism follows the common pattern. Each notifying property gets a private backing field, and its setter calls one protected generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. The helper compares with `EqualityComparer<T>.Default`, returns false without raising when the values are equal, and otherwise stores the value, calls `OnPropertyChanged(propertyName)` and returns true. Routing through the existing `OnPropertyChanged` keeps it the single place the event is raised, so subclasses that override it still see every notification. `System.Collections.Generic` is already imported for `IList<int>`, so the comparer needs no new using.

The equality check matters. Without it, a plugin that rewrites the same title on every keystroke fires an event each time, and the view redoes layout for nothing.

The code points to one alternative: call `OnPropertyChanged(nameof(X))` directly in each setter without a comparison. I prefer the helper because the ten setters stay one line each and the no-op rule lives in one place. Deriving classes also get a reusable way to make their own properties notify.

I write the accessors with explicit braces rather than expression bodies. The file relies on nothing newer than C# 6, the null-conditional invoke and C# 5's `CallerMemberName`, and I do not want to raise that floor.

Callers keep working as they are. The warning and info helpers build results with object initializers that set `Title`, `Description`, `Icon` and `SubmitAction`. Initializers go through the setters, so those assignments now pass through `SetField`. At that moment nobody has subscribed, and the null-conditional invoke skips raising, so the result is identical.

`Icon` still receives the fallback string from `icon.Or(...)` exactly as before, and its comment stays accurate. `SubmitAction` is untouched and remains null unless assigned.

Property types and names do not change, so any code reading or writing these members compiles as before. `Score` stays a double. History rows can still hold 498.5, and larger values still rank first.

Edge cases:
- **Strings and Score.** Comparison uses the type's default equality, so strings compare by value and doubles by `double.Equals`. Assigning NaN over NaN counts as unchanged, which is harmless.
- **Match-position lists.** `TitleMatchPositions` and `DescriptionMatchPositions` compare by reference, since list types do not override equality. Assigning a new list raises the event even if it holds the same numbers, which is acceptable. Mutating the existing list in place raises nothing, because the setter is never called. I say so in the comment so plugin authors know to assign a fresh list.
- **Null lists.** Both properties still start null and readers must still check before iterating. I keep that sentence.
- **Background threads.** The event fires on whatever thread runs the setter. Data binding probably tolerates scalar property changes from another thread, but that still has to be checked wherever rows are bound.

Some comments become false and need mending:
- The file header says setting the auto-properties raises no events. It should now say which members notify on a changed value and that the rest still raise nothing.
- The comment on `PropertyChanged` says it is raised only through `OnPropertyChanged` with the caller's member name. It should also mention the notifying setters, which pass their own property name.
- The match-position comment gains the note about replacing versus mutating.

Two worked examples. First, a plugin creates an item with `Title = "a"`, the row is bound, and later it sets `Title = "b"`. Under the present lines the field changes, no event is raised, and the row keeps showing "a". Under the new lines `SetField` sees "a" differ from "b", stores it, and raises `PropertyChanged` with `PropertyName` equal to "Title", so the row shows "b". Setting `Title = "b"` once more returns false from `SetField` and raises nothing.

Second, an item with `Score = 498.5` assigned 498.5 again stays silent. Assigning 499 raises one event named "Score", which a sorted view could use to reorder.

Tests should pin down several things:
- Each of the ten properties raises exactly one event with its own name when set to a new value.
- Setting an equal value raises none.
- Setting a property before any subscriber exists does not throw.
- Replacing `TitleMatchPositions` with a new list raises once, while adding to the existing list raises nothing.
- The non-displayed members, for example `Tag` or `TextData`, still raise nothing, so the documented split stays true.
- An object initializer in the style of the warning helper still yields the same `Title`, `Description`, `Icon` and a `SubmitAction` that returns false.

I also keep the helper protected rather than public. It exists for the class and its subclasses. Exposing it would let outside code raise change events under arbitrary names, which the interface does not need.

@@ -1,8 +1,9 @@
 /*
  * Data for one search result row: titles, description, icons, score, an optional text payload,
- * match positions and a SubmitAction callback. It implements INotifyPropertyChanged, but change
- * events fire only when OnPropertyChanged is invoked; setting these auto-properties raises none by
- * itself.
+ * match positions and a SubmitAction callback. It implements INotifyPropertyChanged: the displayed
+ * members (titles, description, label, description postfix, icons, score and match positions) raise
+ * PropertyChanged when set to a different value, so a bound row refreshes when a plugin updates it
+ * after it was shown. The remaining auto-properties raise nothing by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
         /// <summary>
         /// 搜索条目标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value); }
+        }
+
+        private string _title;
 
         /// <summary>
         /// 第二个标题
         /// </summary>
-        public string SecondaryTitle { get; set; }
+        public string SecondaryTitle
+        {
+            get { return _secondaryTitle; }
+            set { SetField(ref _secondaryTitle, value); }
+        }
+
+        private string _secondaryTitle;
 
         /// <summary>
         /// 搜索条目描述（第二标题）
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value); }
+        }
+
+        private string _description;
 
         /// <summary>
         /// 补全功能的时候的文本
@@ -42,12 +61,24 @@
         /// <summary>
         /// 图标左下角显示的文本，仅支持一个字母
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetField(ref _label, value); }
+        }
+
+        private string _label;
 
         /// <summary>
         /// 描述后面的卷标，比如 当前位置
         /// </summary>
-        public string DescriptionPostfix { get; set; }
+        public string DescriptionPostfix
+        {
+            get { return _descriptionPostfix; }
+            set { SetField(ref _descriptionPostfix, value); }
+        }
+
+        private string _descriptionPostfix;
 
         /// <summary>
         /// 操作SearchResultItem时候的附属数据
@@ -68,15 +99,33 @@
         /// CreateWarningResult and CreateInfoResult fill this with a fallback string when given a
         /// null icon.
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return _icon; }
+            set { SetField(ref _icon, value); }
+        }
 
-        public string SecondaryIcon { get; set; }
+        private string _icon;
+
+        public string SecondaryIcon
+        {
+            get { return _secondaryIcon; }
+            set { SetField(ref _secondaryIcon, value); }
+        }
+
+        private string _secondaryIcon;
 
         /// <summary>
         /// A double, so history rows can hold fractional values such as 498.5 (500 minus elapsed
         /// days). Larger values rank first.
         /// </summary>
-        public double Score { get; set; }
+        public double Score
+        {
+            get { return _score; }
+            set { SetField(ref _score, value); }
+        }
+
+        private double _score;
 
         /// <summary>
         /// 表示当前搜索结果是否存储于历史记录
@@ -89,15 +138,28 @@
 
         /// <summary>
         /// Null unless set, so readers must check before iterating; the same holds for
-        /// DescriptionMatchPositions.
+        /// DescriptionMatchPositions. Assigning a different list raises PropertyChanged; changing
+        /// the contents of the current list in place does not, so assign a new list to refresh.
         /// </summary>
-        public IList<int> TitleMatchPositions { get; set; }
+        public IList<int> TitleMatchPositions
+        {
+            get { return _titleMatchPositions; }
+            set { SetField(ref _titleMatchPositions, value); }
+        }
 
-        public IList<int> DescriptionMatchPositions { get; set; }
+        private IList<int> _titleMatchPositions;
+
+        public IList<int> DescriptionMatchPositions
+        {
+            get { return _descriptionMatchPositions; }
+            set { SetField(ref _descriptionMatchPositions, value); }
+        }
+
+        private IList<int> _descriptionMatchPositions;
 
         /// <summary>
         /// Raised only through OnPropertyChanged, with the caller's member name as the property
-        /// name.
+        /// name; the notifying setters call it with their own property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,5 +177,21 @@
             // omitted.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for the calling property, unless the
+        /// value equals the current one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
